Let a test start the controller session on device contents of its own. Today every session holds the same device: a log of 20100 bytes, a project called Demo at version 1.2 and a single English text file. A test cannot reach a device with a short or empty log, with several languages or with no language datablock at all, unless it builds the folder by hand. A test should state only what differs and get the usual contents for the rest. Sessions started as today, including the shared class fixture, must keep exactly the contents they have now.

The constructor of ControllerSession takes no arguments and fixes everything the device holds. The log is Enumerable.Range(0, 20100) with each byte computed from its index, the commissioning datablock carries the name Demo and the version 1.2, and the language datablock is a tar with exactly one entry, en.json. None of these can be varied from outside, and by the time the constructor returns, the ControllerStandIn is already started on the folder. Rewriting a file afterwards would depend on when the stand-in reads it, which I would have to check and would rather not rely on.

That leaves several ordinary devices out of reach: one whose log has only just begun, one with two languages, and one commissioned without any language texts. These are the cases where reading code tends to go wrong, at the end of a log or at the end of file 11. The session is the natural place to offer them, because it already knows how a datablock is framed and how the folder is laid out.

I want the contents described by a small class with defaults, ControllerContents, holding LogLength, ProjectName, ProjectVersion and Languages. Plain constructor parameters would also work, but a call with a number, two strings and an array says little about what the test is after. With init properties a test names the one thing it changes. The defaults are the values the constructor has now, so the parameterless constructor simply passes a fresh ControllerContents on.

The way the second constructor is exposed matters. ModbusTests takes ControllerSession as an IClassFixture, and xunit accepts a fixture class only when it has a single public constructor. A second public one would break that class even though everything compiles. So the new constructor is internal, which is enough for tests in the same assembly, and the public one stays parameterless. An optional parameter on the public constructor is no way out either, since xunit would try to resolve it as a fixture argument. I put the reason in a comment, because someone could easily make it public later.

I considered letting a test hand over a whole CommissioningInfo. The header written by Datablock always carries Project as its Guid, so a model with another Guid would give a device whose header and content disagree without the test meaning it. Exposing only the name and version keeps the two in step, and Guid = Project stays in one place. A richer model can still be built through Datablock directly, as the workspace helpers already do.

File 11 needs some care. Today one zero byte is placed after the commissioning datablock when its length is odd, and nothing follows the language datablock. DatablockFile keeps that rule by padding before a block when the length so far is odd, never after the last one. Take a commissioning datablock of 187 bytes and a language datablock of 241. The present expression adds 187 % 2, so one zero byte, the second block starts at 188 and the file ends at 429. The new loop finds 187 odd when it reaches the second block, writes one zero, starts it at 188 and also ends at 429. With 186 bytes neither adds anything.

For languages, the tar writer moves into LanguageTar and writes one entry per pair, in the order given. I use an array of pairs and not a dictionary so that the order in the tar is what the test wrote. With the default pair the result has the one en.json entry it has now. With an empty array, file 11 is the commissioning datablock alone; an empty tar inside a valid datablock would be a different device, one that has a language block with nothing in it, and that is not what a test asking for no languages means.

The log keeps its formula, so a test can still compute any byte. For the default length the last byte, index 20099, is 149 before and after. With LogLength set to 300 the present code has no counterpart, while the new one gives 300 bytes ending in 45, and Log exposes the same array that goes into file1000.bin. With 0 the file is still written, only empty. How the stand-in serves an empty log is still to be checked by the first test that uses it.

Tests worth having on top of this are a read that runs up to the end of a short log, a device with two languages where both files come back, and a device with no language datablock whose commissioning info is still read. The existing assertions on Project, Demo and 1.2, and on the log bytes from 19901 onwards, already pin the default contents, so they should hold without any change.

@@ -2,6 +2,8 @@
  * Test helper: a controller stand-in started on a folder made for the test (map.ini, a log of
  * 20100 bytes in files 1000 and 1001, and file 11 with a commissioning datablock and a language
  * datablock), and the channels that the app opens to it over TCP and over Bluetooth LE.
+ * These are the usual contents; a test that needs another log length, project name, project
+ * version or set of languages starts its session on a ControllerContents of its own.
  */
 using System;
 using System.Formats.Tar;
@@ -17,6 +19,22 @@
 
 namespace Rendarel.Tests.Modbus
 {
+    // What the device of a session holds; a test sets only what differs from the usual device
+    internal sealed class ControllerContents
+    {
+        public int LogLength { get; init; } = 20100;
+
+        public string ProjectName { get; init; } = "Demo";
+
+        public string ProjectVersion { get; init; } = "1.2";
+
+        // File name and JSON text, in the order of the tar; empty for a device without a language datablock
+        public (string Name, string Json)[] Languages { get; init; } =
+        {
+            ("en.json", "{\"Values\":[{\"Name\":\"P1\",\"Text\":\"Pressure\"}]}"),
+        };
+    }
+
     public sealed class ControllerSession : IDisposable
     {
         // Slave 1, machine type 0x0102, firmware 1.05, hardware 0x0300, 125 registers a read
@@ -25,17 +43,21 @@
         public static readonly Guid Project = Guid.NewGuid();
 
         public ControllerSession()
+            : this(new ControllerContents())
+        {
+        }
+
+        // Internal, because xunit takes a class fixture only with a single public constructor
+        internal ControllerSession(ControllerContents contents)
         {
             Folder = Directory.CreateTempSubdirectory("controller").FullName;
             File.WriteAllText(Path.Combine(Folder, "map.ini"),
                 $"[device]\nslave = 1\nslaveId = {SlaveId}\nclock = {Clock:s}\nsegment = 64\n[holding]\n100 = 4660\n");
-            Log = Enumerable.Range(0, 20100).Select(i => (byte)(i * 7)).ToArray();
+            Log = Enumerable.Range(0, contents.LogLength).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(Folder, "file1000.bin"), Log);
-            var stc = Datablock(1, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new CommissioningInfo { Info = { Guid = Project, Name = "Demo", Version = "1.2" } })));
-            var tar = new MemoryStream();
-            using (var writer = new TarWriter(tar, TarEntryFormat.Ustar, true))
-                writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, "en.json") { DataStream = new MemoryStream(Encoding.UTF8.GetBytes("{\"Values\":[{\"Name\":\"P1\",\"Text\":\"Pressure\"}]}")) });
-            File.WriteAllBytes(Path.Combine(Folder, "file11.bin"), stc.Concat(new byte[stc.Length % 2]).Concat(Datablock(2, tar.ToArray())).ToArray());
+            var stc = Datablock(1, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new CommissioningInfo { Info = { Guid = Project, Name = contents.ProjectName, Version = contents.ProjectVersion } })));
+            var file11 = contents.Languages.Length == 0 ? stc : DatablockFile(stc, Datablock(2, LanguageTar(contents.Languages)));
+            File.WriteAllBytes(Path.Combine(Folder, "file11.bin"), file11);
             Controller = new ControllerStandIn(Folder, 0, 0);
         }
 
@@ -60,6 +82,31 @@
             Directory.Delete(Folder, true);
         }
 
+        // The datablocks one after the other, each starting at an even offset; nothing follows the last
+        private static byte[] DatablockFile(params byte[][] datablocks)
+        {
+            var file = new MemoryStream();
+            foreach (var datablock in datablocks)
+            {
+                if (file.Length % 2 != 0)
+                    file.WriteByte(0);
+                file.Write(datablock);
+            }
+            return file.ToArray();
+        }
+
+        // The content of a language datablock: a tar with one JSON file for each language
+        private static byte[] LanguageTar((string Name, string Json)[] languages)
+        {
+            var tar = new MemoryStream();
+            using (var writer = new TarWriter(tar, TarEntryFormat.Ustar, true))
+            {
+                foreach (var (name, json) in languages)
+                    writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(json)) });
+            }
+            return tar.ToArray();
+        }
+
         // A datablock as the device holds it: the 40-byte CompressionHeader, then the gzip stream
         internal static byte[] Datablock(ushort type, byte[] content)
         {
